The clock write request only accepts a raw count of seconds since 1970, so everyone who sets a device clock has to convert a date and narrow it to an int first. Nothing on the request says which dates fit, and a date past early 2038 can become a meaningless count unnoticed. The request should accept a date and time directly, give its value back as one in UTC, and let callers find out beforehand whether a date fits. Dates that do not fit must be refused with a clear error. The existing seconds value and the wire format must stay as they are.

The request holds one number, `seconds_since_1970`, an int written as protobuf field 1. Its getter and setter pass the backing field straight through, and the only constructor takes no arguments. Whoever builds a request therefore starts from a date, turns it into Unix seconds elsewhere and narrows the result to an int. The code that prepares the settings messages does exactly that, with a cast around `TimeStampHelper.ConvertToUnixTimestamp`.

The weak spot is the narrowing. The summary on the property already says that an int holds at most 2147483647 seconds, but the type offers no way to act on that. That limit is 2038-01-19 03:14:07 UTC. One second later needs 2147483648, which no int can hold. In an ordinary unchecked context a cast from a wider number raises no error: from a long it wraps to -2147483648, and from a floating-point number the result is unspecified. Either way the setter stores whatever it is handed, and the device is probably given a nonsense time.

I want the conversion to live on the message, because the message owns the field and its limit. A `UtcTime` property reads and writes the same number as a `DateTime`, and a constructor taking a `DateTime` assigns through it. No second piece of state exists, so the two views cannot disagree, and the hash, which returns the seconds themselves, keeps its meaning. The parameterless constructor stays, since object initialisers use it and protobuf-net normally needs it to create the object.

The obvious alternative is a range check inside the `seconds_since_1970` setter, but that achieves nothing: by the time an int arrives there, the overflow has already happened and every int looks valid. Widening the field to a long would move the limit, yet it would change the type callers use, and the surrogate that writes the message passes this value to `BitConverter.GetBytes`, so it would emit eight bytes instead of four. The check has to happen while the value is still a date, and the field has to remain an int.

For the lower end I accept everything a signed int can express, back to 1901-12-13 20:45:52 UTC, and do not stop at 1970. A device clock set before 1970 makes little practical sense, but the int property takes negative values today, and refusing them only in the date view would let `UtcTime` return a value that it then rejects when assigned back. With the full range, every stored number maps to a date and back to the same number. `MinUtcTime` and `MaxUtcTime` publish the two ends, and `CanHoldTime` answers the question without an exception for code that prefers to check a user's input first.

Fractions need a rule. The request carries whole seconds, so I round down to the second. Dividing the distance from 1970 by the ticks per second would round towards zero, which moves a time half a second before 1970 forward to 0. Dividing the absolute `Ticks` first avoids this, because they are never negative, and then the epoch's own whole seconds are subtracted. The same rule means that 03:14:07.9 on the last day still fits, since it is cut to 2147483647 before the range is judged.

The kind of the `DateTime` matters as well. A local time is converted to UTC, while UTC and unspecified times are taken as they stand. The settings code builds its dates from a tick count, which gives an unspecified kind, and shifting those silently by the machine's offset would be a nasty surprise. I do not know how `TimeStampHelper` treats kinds, so that has to be checked before those callers move over. Until they do, they keep their own cast and behave as they do now.

Two inputs show the effect. For 2021-01-01 00:00:00.75 UTC a caller today must work out 1609459200 and assign it; with the new constructor the date goes in directly, the same 1609459200 is stored, and `UtcTime` reads back 2021-01-01 00:00:00 UTC. For 2038-01-19 03:14:08 UTC the present type can only receive an already damaged int, whereas the new path computes 2147483648 as a long, finds it too large and throws `ArgumentOutOfRangeException`, leaving the stored number untouched.

The wire format must not move. Field 1 keeps its attribute, and `UtcTime` is marked with `ProtoIgnore`, so it is plain that it never becomes a field. Code that lists public properties by reflection, such as a generic dump of messages, would see one more entry; I think that is harmless, but it is worth a quick search. The opening comment and the property summary should say how the two views relate, including that direct assignment of seconds is still unchecked.

Tests should pin both limits exactly, the second just beyond each one, and a fractional time inside the last second. They should also cover -0.5 seconds giving -1, a local time against its UTC equivalent, and an unspecified time being left unshifted. A round trip through `UtcTime` for 0, -1 and both int extremes guards the symmetry. Finally, serialising a request built from a date should give the same bytes as one built from the matching seconds.

@@ -1,8 +1,9 @@
 /*
  * Request that carries a single required int, seconds_since_1970, as protobuf field 1. GetHashCode
  * returns that value itself, so the hash-based Equals amounts to an exact comparison of the
- * seconds.
+ * seconds. UtcTime shows the same value as a DateTime and is not a protobuf field of its own.
  */
+using System;
 using ProtoBuf;
 
 namespace Elronex.Device.SLS.TagWriter.Messages
@@ -10,6 +11,15 @@
     [ProtoContract(Name = @"SLSRTCWriteRequest")]
     public class SLSRTCWriteRequest : ISLSMessage, ITWN4Message, IExtensible
     {
+        #region Time Range
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Earliest second the request can carry, 1901-12-13 20:45:52 UTC.</summary>
+        public static readonly DateTime MinUtcTime = Epoch.AddSeconds(int.MinValue);
+
+        /// <summary>Latest second the request can carry, 2038-01-19 03:14:07 UTC.</summary>
+        public static readonly DateTime MaxUtcTime = Epoch.AddSeconds(int.MaxValue);
+        #endregion
         #region ISLSMessage Members
         #endregion
         #region Public Methods
@@ -50,6 +60,15 @@
             // Returning the field directly gives each distinct second its own hash.
             return (seconds_since_1970);
         }
+
+        /// <summary>
+        /// True when the time, cut to a whole second, fits into seconds_since_1970.
+        /// </summary>
+        public static bool CanHoldTime(DateTime time)
+        {
+            long seconds = ToUnixSeconds(time);
+            return seconds >= int.MinValue && seconds <= int.MaxValue;
+        }
         #endregion
         #region Operators
 
@@ -67,6 +86,12 @@
 
         public SLSRTCWriteRequest() {
         }
+
+        /// <summary>Creates a request for the given time, converted as UtcTime describes.</summary>
+        public SLSRTCWriteRequest(DateTime time)
+        {
+            UtcTime = time;
+        }
         #endregion
 
         #region Properties
@@ -74,7 +99,8 @@
         private int _seconds_since_1970;
         /// <summary>
         /// IsRequired true writes the value even when it is 0. An int holds at most 2147483647
-        /// seconds, and TwosComplement writes the value as a plain varint.
+        /// seconds, and TwosComplement writes the value as a plain varint. Assigning the seconds
+        /// directly checks nothing; assign UtcTime to have a date checked against the range.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"seconds_since_1970", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int seconds_since_1970
@@ -82,10 +108,39 @@
             get { return _seconds_since_1970; }
             set { _seconds_since_1970 = value; }
         }
+
+        /// <summary>
+        /// The same value as a UTC time. A Local time is converted to UTC when set, Utc and
+        /// Unspecified times are taken as they stand, and fractions of a second are cut off.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime UtcTime
+        {
+            get { return Epoch.AddSeconds(seconds_since_1970); }
+            set
+            {
+                if (!CanHoldTime(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time does not fit into a 32-bit count of seconds since 1970.");
+                }
+                seconds_since_1970 = (int)ToUnixSeconds(value);
+            }
+        }
         #endregion
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         private IExtension extensionObject;
+
+        private static long ToUnixSeconds(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            // Ticks are never negative, so the division rounds down for times before 1970 too.
+            return time.Ticks / TimeSpan.TicksPerSecond - Epoch.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
